In the device details, an article whose specific description is empty or only repeats its order number ends up without a useful description, even when the catalogue has a general text for it. Plain device types and unavailable starter kits already fall back to that general text, so the same view behaves inconsistently. Articles, including available starter kits, should follow the same fallback. An unavailable starter kit without any description should show only the availability message, not an empty line above it. Whether the description is shown should also update whenever the description itself is set.

The description in this view model comes from a chain of choices: a text supplied in the device information, then the article text if the device type asks for it, then the starter kit text, then a choice driven by NeedArticleForDeviceCreation. Every branch after the first calls a void method that assigns IdentifiableDescription itself. The order of the choices is sound and I want to keep it. What differs between the branches is how hard each one tries to find a usable text.

GetDeviceDescription asks the product service for "DescriptionSpecific" and accepts it only if it is non-empty and differs from the device type id. Otherwise it asks again without that qualifier and takes the general text. GetArticleAvailabilityMessage applies the same rule to ArticleMlfb. GetArticleDescription asks once for "DescriptionSpecific" and assigns whatever comes back. That missing second question is the cause of the problem.

The effect reaches the screen through ShowIdentifiableDescription, which is false when the description is empty or equals ArticleMlfb. Those are exactly the two cases in which the other methods look further. So an article with only a general text gets a description that the view model then reports as not worth showing, although a better text exists one lookup away.

Take an article with the MLFB "A-100", an empty specific text and the general text "Power module 24 V". At present GetArticleDescription assigns the empty string, and ShowIdentifiableDescription is false. With the fallback the description becomes "Power module 24 V" and the property is true. If the specific text is "A-100", today's description is "A-100" and still hidden; afterwards it is again the general text. If the specific text is "Power module 24 V, compact", both versions return it, because the first answer already passes the check.

There is an odd side effect for starter kits. An unavailable kit goes through GetArticleAvailabilityMessage and gets the fallback, while an available kit goes through GetArticleDescription and does not. The kit that can be ordered may therefore show less than the one that cannot. Once both use the same lookup, the only difference left between them is the availability message, which is what the distinction is for.

The smallest remedy would be to copy the second lookup into GetArticleDescription. I don't want that, because the rule would then stand in three methods, and keeping the same rule in separate copies is how one of them came to lack it. I prefer one lookup that takes an identifier, tries the specific text and falls back to the general one. Articles pass ArticleMlfb and device types pass _device.DeviceTypeId.

The test for a useful text deserves a single definition too. ShowIdentifiableDescription and both fallbacks ask the same thing: is the text non-empty, and does it say more than the identifier? I can express the property through that shared check without changing its result. Its separate null test on ArticleMlfb becomes unnecessary, since a non-empty text never equals null, and an empty text is rejected in either form.

Sharing the lookup is easier if the methods return their text instead of assigning it. The constructor then assigns the resolved description once, and each branch can be read on its own. It also lets the availability message build on the article description directly, where now it has to repeat the queries because GetArticleDescription only writes to the property. The family and device type check for NeedArticleForDeviceCreation moves into its own method next to the similar UseArticleDescriptionInDeviceDetails, with the family value still taking precedence.

The plugin branch needs some care. Today a plugin device whose type is not a PluginDeviceType returns early and leaves the description untouched. A method that returns a value must say something there, and null is the right answer: the chain runs from the constructor, before any other description has been set. For a proper PluginDeviceType the text still comes from its own GetDescription, and the product service fallback does not apply to it.

The availability message has a smaller flaw. When there is an ArticleMlfb, it always joins the specific or general description, a line break and the message. If the specific and general texts are both empty, the result is "\n" followed by the message, which shows as a blank first line. I return the message alone in that case. With "Power module" as the description, the result remains "Power module\n" followed by the message. A general text that merely equals the MLFB still stays above the message, because only an empty one is dropped.

An identifier can also be missing, for example if an article carries no MLFB. The present article method passes that straight to the product service, and with the fallback it would do so twice. I would rather return no description when there is nothing to look up. The branch in GetArticleAvailabilityMessage for a null ArticleMlfb then disappears as a separate case, since no description already leads to the bare message. The guard in GetArticleDescription against both _article and _device being null can go as well: the chain only reaches that method after checks that have already read _device.DeviceTypeId.

The setter of IdentifiableDescription only announces that property, although ShowIdentifiableDescription is computed from it. A binding that has already read the visibility would not learn from the setter that a later description changed the answer. Raising the second notification there keeps the two in step. During construction this is probably harmless, as nothing should be bound yet.

For callers the surface stays the same. DevicePropertiesMasterViewModel constructs this view model and later calls Refresh on it; neither the constructor signature nor any public member name changes. What it can notice is a filled description where there was an empty one or a bare MLFB, and the extra notification. The cost is one additional product service lookup for articles whose specific text is not usable, the same price device types pay already.

Tests should pin the article case with an empty specific text, with one equal to the MLFB and with a useful one, checking both the description and ShowIdentifiableDescription. An available starter kit should give the general text when it has no specific one, and an unavailable kit without any text should give exactly the availability message. A device type with NeedArticleForDeviceCreation false should keep its present result, and a family value should still win over the device type's value. Finally, setting IdentifiableDescription should raise notifications for both properties.

@@ -169,6 +169,8 @@
         {
             _identifiableDescription = value;
             OnPropertyChanged(nameof(IdentifiableDescription));
+            // The visibility is computed from the description, so it changes along with it.
+            OnPropertyChanged(nameof(ShowIdentifiableDescription));
         }
     }
 
@@ -205,7 +207,7 @@
     /// <c>true</c> if the identifiable description didn't equal the article mlfb reference and there is a description text; otherwise, <c>false</c>.
     /// </value>
     public bool ShowIdentifiableDescription =>
-        (ArticleMlfb == null || IdentifiableDescription != ArticleMlfb) && !string.IsNullOrEmpty(IdentifiableDescription);
+        IsDescriptiveText(IdentifiableDescription, ArticleMlfb);
 
     /// <summary>
     /// Gets a value indicating whether to show price details
@@ -311,7 +313,7 @@
         DefineIdentifiableGraphic();
 
         // define description
-        DefineIdentifiableDescription();
+        IdentifiableDescription = ResolveIdentifiableDescription();
 
         RegisterCommands();
     }
@@ -361,49 +363,32 @@
     }
 
     /// <summary>
-    /// Defines and sets up the description of the device.
-    /// </summary>
-    private void DefineIdentifiableDescription()
+    /// Resolves the description of the device.
+    /// </summary>
+    /// <returns>The description to show, or <c>null</c> if there is none.</returns>
+    private string ResolveIdentifiableDescription()
     {
         // Descriptions are tried in this order: the one supplied in device information, the
         // article description if the device type asks for it, the starter-kit text, and finally a
         // choice driven by NeedArticleForDeviceCreation.
         if (!string.IsNullOrEmpty(_deviceInformation?.Description))
         {
-            IdentifiableDescription = _deviceInformation.Description;
-        }
-        else if (UseArticleDescriptionInDeviceDetails())
-        {
-            GetArticleDescription();
-        }
-        else if (ArticleMlfb != null && StarterKitsHelper.IsStarterKit(ArticleMlfb, _projectDevicePropertiesModel.ProductService))
-        {
-            GetStarterKitsDescription();
-        }
-        else
-        {
-            var deviceFamily = _projectDevicePropertiesModel.ProductService.GetDeviceFamily(_device.DeviceTypeId);
-
-            // The family-level flag takes precedence. The device type's own value is read only
-            // when the family has none.
-            var needArticleForDeviceCreation = _projectDevicePropertiesModel.ProductService.GetPropertyValueById(deviceFamily.Name, "NeedArticleForDeviceCreation");
-
-            if (needArticleForDeviceCreation.IsNull)
-            {
-                needArticleForDeviceCreation = _projectDevicePropertiesModel.ProductService.GetPropertyValueById(_device.DeviceTypeId, "NeedArticleForDeviceCreation");
-            }
-
-            // If the flag is absent or false, the description comes from the device type. If it is
-            // true, it comes from the article.
-            if (!needArticleForDeviceCreation.AsBool())
-            {
-                GetDeviceDescription();
-            }
-            else
-            {
-                GetArticleDescription();
-            }
-        }
+            return _deviceInformation.Description;
+        }
+
+        if (UseArticleDescriptionInDeviceDetails())
+        {
+            return GetArticleDescription();
+        }
+
+        if (ArticleMlfb != null && StarterKitsHelper.IsStarterKit(ArticleMlfb, _projectDevicePropertiesModel.ProductService))
+        {
+            return GetStarterKitsDescription();
+        }
+
+        // If the flag is absent or false, the description comes from the device type. If it is
+        // true, it comes from the article.
+        return NeedsArticleForDeviceCreation() ? GetArticleDescription() : GetDeviceDescription();
     }
 
     /// <summary> 
@@ -449,105 +434,74 @@
     }
 
     /// <summary>
-    /// Gets the article availability message.
-    /// </summary>
-    private void GetArticleAvailabilityMessage()
+    /// Gets the article description followed by the check-availability message.
+    /// </summary>
+    /// <returns>The description and the message, or the message alone if there is no description.</returns>
+    private string GetArticleAvailabilityMessage()
     {
         string checkAvailabilityMessage = _projectDevicePropertiesModel.LocaleText.GetText(CheckAvailabilityMessageId);
-
-        if (ArticleMlfb == null)
-        {
-            IdentifiableDescription = checkAvailabilityMessage;
-            return;
-        }
-
-        string description = _projectDevicePropertiesModel.ProductService.GetDescription(ArticleMlfb,
-            _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture, "DescriptionSpecific");
-        // The specific description is used unless it is empty or just repeats the MLFB; otherwise
-        // the generic description is used. Example: "Power module" and the message become "Power
-        // module\n" followed by the availability message.
-        if (!string.IsNullOrEmpty(description) && description != ArticleMlfb)
-        {
-            IdentifiableDescription = description + "\n" + checkAvailabilityMessage;
-        }
-        else
-        {
-            string descriptionSpecific = _projectDevicePropertiesModel.ProductService.GetDescription(ArticleMlfb,
-                _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture);
-            IdentifiableDescription = descriptionSpecific + "\n" + checkAvailabilityMessage;
-        }
+        string description = GetArticleDescription();
+
+        // Without a description, the message must not start with an empty line.
+        if (string.IsNullOrEmpty(description))
+        {
+            return checkAvailabilityMessage;
+        }
+
+        // Example: "Power module" and the message become "Power module\n" followed by the
+        // availability message.
+        return description + "\n" + checkAvailabilityMessage;
     }
 
     /// <summary>
     /// Gets the article description.
     /// </summary>
-    private void GetArticleDescription()
-    {
-        if (_article == null && null == _device)
-        {
-            return;
-        }
-
-        IdentifiableDescription = _projectDevicePropertiesModel.ProductService.GetDescription(ArticleMlfb,
-            _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture, "DescriptionSpecific");
+    /// <returns>The specific article description, or the generic one if the specific one says nothing.</returns>
+    private string GetArticleDescription()
+    {
+        return GetDescriptionWithFallback(ArticleMlfb);
     }
 
     /// <summary>
     /// Gets the device description.
     /// </summary>
-    private void GetDeviceDescription()
+    /// <returns>The description of the plugin device or device type, or <c>null</c> if there is none.</returns>
+    private string GetDeviceDescription()
     {
         // For plugin device
         if (_pluginDeviceAnalyzer.IsPluginDevice(_device))
         {
-            // A plugin device whose type is not a PluginDeviceType leaves the description
-            // unchanged.
+            // A plugin device whose type is not a PluginDeviceType has no description.
             if (_pluginRepository.GetPluginDeviceType(_device.DeviceTypeId) is not PluginDeviceType pluginDeviceType)
             {
-                return;
-            }
-
-            IdentifiableDescription = pluginDeviceType.GetDescription(_projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture);
-            return;
+                return null;
+            }
+
+            return pluginDeviceType.GetDescription(_projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture);
         }
 
         //generation of the article description without an article
-        string mlfb = _device.DeviceTypeId;
-        var descriptionSpecific = _projectDevicePropertiesModel.ProductService.GetDescription(mlfb,
-            _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture, "DescriptionSpecific");
-
-        // This uses the same rule as for articles: the specific text wins unless it is empty or
-        // equals the device type id.
-        if (!string.IsNullOrEmpty(descriptionSpecific) && descriptionSpecific != _device.DeviceTypeId)
-        {
-            IdentifiableDescription = descriptionSpecific;
-        }
-        else
-        {
-            IdentifiableDescription = _projectDevicePropertiesModel.ProductService.GetDescription
-                (_device.DeviceTypeId, _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture);
-        }
+        return GetDescriptionWithFallback(_device.DeviceTypeId);
     }
 
     /// <summary>
     /// Gets the starter kits description.
     /// </summary>
-    private void GetStarterKitsDescription()
+    /// <returns>The article description, with the check-availability message if the kit is unavailable.</returns>
+    private string GetStarterKitsDescription()
     {
         // An available starter kit shows its article description. An unavailable one shows the
-        // check-availability message instead.
+        // check-availability message below that description.
         if (StarterKitsHelper.IsStarterKitAvailable(_projectDevicePropertiesModel.ProductService,
             _projectDevicePropertiesModel.NonPersistentProductService,
             ArticleMlfb))
         {
             // available
-            GetArticleDescription();
-        }
-        else
-        {
-            // not available
-            GetArticleAvailabilityMessage();
-        }
+            return GetArticleDescription();
+        }
+
+        // not available
+        return GetArticleAvailabilityMessage();
     }
 
     /// <summary>
@@ -667,4 +621,67 @@
         ValueWithUnit useDescription = _projectDevicePropertiesModel.ProductService.GetPropertyValueById(_device.DeviceTypeId, "UseArticleDescriptionInDeviceDetails");
         return useDescription.AsBool();
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the device needs an article for its creation.
+    /// </summary>
+    /// <returns>
+    /// The flag of the device family, or the flag of the device type if the family has none.
+    /// </returns>
+    private bool NeedsArticleForDeviceCreation()
+    {
+        var productService = _projectDevicePropertiesModel.ProductService;
+        var deviceFamily = productService.GetDeviceFamily(_device.DeviceTypeId);
+
+        // The family-level flag takes precedence. The device type's own value is read only
+        // when the family has none.
+        ValueWithUnit needArticle = productService.GetPropertyValueById(deviceFamily.Name, "NeedArticleForDeviceCreation");
+
+        if (needArticle.IsNull)
+        {
+            needArticle = productService.GetPropertyValueById(_device.DeviceTypeId, "NeedArticleForDeviceCreation");
+        }
+
+        return needArticle.AsBool();
+    }
+
+    /// <summary>
+    /// Gets the description of an article or a device type in the current culture.
+    /// </summary>
+    /// <param name="identifier">The article mlfb or the device type id.</param>
+    /// <returns>
+    /// The specific description if it says more than the identifier; otherwise, the generic description.
+    /// </returns>
+    private string GetDescriptionWithFallback(string identifier)
+    {
+        // Without an identifier there is nothing to look up.
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
+        var productService = _projectDevicePropertiesModel.ProductService;
+        var culture = _projectDevicePropertiesModel.LocaleAppComponent.CurrentCulture;
+
+        string descriptionSpecific = productService.GetDescription(identifier, culture, "DescriptionSpecific");
+
+        // The specific text wins unless it is empty or just repeats the identifier.
+        if (IsDescriptiveText(descriptionSpecific, identifier))
+        {
+            return descriptionSpecific;
+        }
+
+        return productService.GetDescription(identifier, culture);
+    }
+
+    /// <summary>
+    /// Determines whether a text says more about a device than its identifier does.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <param name="identifier">The article mlfb or the device type id; can be <c>null</c>.</param>
+    /// <returns><c>true</c> if the text is not empty and differs from the identifier; otherwise, <c>false</c>.</returns>
+    private static bool IsDescriptiveText(string text, string identifier)
+    {
+        return !string.IsNullOrEmpty(text) && text != identifier;
+    }
 }
